Working out which rule supplies a booking, and which tax class goes with it, is hard to follow and risky to change in the rule matcher. Whether a rule covers the amount, whether it is a category rule, whether it has any pattern at all, and which default tax class applies are each spelled out several times in slightly different forms, so a correction to one copy can silently miss the others. Restructure the matcher so that each of these decisions is stated in one place. Every transaction must keep exactly the result and hit counting it gets today.

The trouble in Match is repetition more than any single wrong answer. The question "does this rule's range cover the total" is asked in the keyword loop as two negative checks that continue, in the category lookup as two positive checks, in needsFallback as a violated-bound test on the first rule of the group, and then three more times in the candidate searches that fill fallbackBase. All of them mean the same inclusive range, but a reader has to prove that every time.

The tax class has the same problem. When no rule is attached, the code chooses between "対象外", the reduced 8% class and the 10% class, and does so once for the settled-debit case and again, word for word, for the final defaults. BuildMatchedResult then holds a longer ladder whose exempt, reduced-rate and 10% steps repeat those choices. A change to how the reduced rate is written would have to land in four places, and nothing would complain if one were forgotten.

The third symptom is the parameter list of BuildMatchedResult. It takes the vendor name, summary, date, two invoice flags, two tax-system flags, the spliced tax method character, a credit, a template and a source, on top of the rule. Both calls repeat that string of arguments, with four adjacent bools among them that the compiler cannot tell apart if they are swapped.

My plan is to give each question one small predicate: IsCategoryRule, HasAmountRange, CoversAmount and HasNoPattern. The facts that every outcome needs go into a private record, TransactionFacts, built once near the top of Match. Choosing the template rule moves into SelectTemplateRule, the two rule-less results share BuildDefaultResult, and the tax ladder becomes ResolveTaxClass, which takes a rule that may be null.

A null rule is what lets a single ladder serve both callers. With no rule there is no override and no TaxClass, so those two steps fall through and what remains is exempt, then reduced rate, then 10%. That is precisely what both default paths compute now. An exempt system returns "対象外" straight away without the qualification conversion, which also matches the present lines, since each of them guards the ConvertTaxClassForQualification call with isExempt.

I considered pulling the ranking and the keyword loop out into methods as well. They each occur once, though, and the loop already reads top to bottom, so moving them would make the change bigger without removing any duplicate. They stay where they are and just use the predicates. I also considered adding range and category members to AccountingRule itself, but these are questions the matcher asks, and private helpers here leave the domain type alone.

The condition that deserves the most care is needsFallback. It requires a non-empty group, a range on the first rule, and a violated bound. A rule with neither bound covers every amount under CoversAmount, so "not covered" already implies that a range exists. The HasAmountRange half is therefore redundant there, and a count check plus a negated CoversAmount says the same thing. It is not redundant in the search for an amount-only rule, where a rule with no patterns and no range must still be refused, so I keep it in that search.

Take a settled debit whose group starts with a rule that has a maximum of 100000, and a total of 150000. Today needsFallback is true, and the code looks through all non-category rules for one with no keyword, no vendor pattern and a range that covers 150000. Suppose one exists with a minimum of 100000: it becomes fallbackBase, even if it books to a different debit account. Under the new lines CoversAmount is false for the first rule, the same search runs, and SelectTemplateRule returns that same rule. If no such rule exists, both versions move on to the group.

Within the group the present code makes two passes. The first accepts a fitting rule that is either the matched keyword rule or has no pattern; the second accepts any fitting rule. I filter the group to the fitting rules once and then take the first preferred one, or else the first of all. Order is preserved by the filter, so the winner is the same, and a null result still leads to the rule-less outcome.

The second example is about tax. Say the input method is TAX_EXCLUDED, the reduced-rate flag is set, the system is not exempt, and nothing matched. Now the final defaults build "課対仕入内軽減8%適格" and pass it to the conversion along with the invoice flag and the date. Afterwards ResolveTaxClass with a null rule picks "内", skips the override, reaches the reduced-rate step and passes the identical string on. With a rule whose override is "8%", the override still wins over the flag, because that step keeps its place ahead of it.

Credit handling has a small asymmetry that I leave alone on purpose. resolvedCredit trims the category and suggested accounts but passes the caller's fallback through as given. The rule-less path trims whatever it receives, while BuildMatchedResult uses the passed credit untrimmed when the rule's own credit is blank. Tidying that would change text that callers get back, and that is not what is wanted here. For the same reason the category outcome still receives the caller's raw fallback credit.

Hit counting has to stay attached to the rule that supplies the result. HitCount is raised only in BuildMatchedResult, before the tax class is worked out, and the selection helper itself changes nothing. In the 150000 example the amount-only rule is counted, not the keyword rule that settled the debit, exactly as now. BuildDefaultResult has no rule and touches no counter.

Match keeps its signature, so the rules view model and the receipt processing service call it as they do now, and BuildSummary stays public with the same parameters for the test that uses it. Everything new is private. The comment about inclusive bounds moves to CoversAmount, where it is true for every use instead of just for the loop.

A test should pin the places where the old copies could have drifted: a total exactly on the minimum and exactly on the maximum, for keyword and for category rules; the first rule of a group out of range with and without an amount-only rule to take over; and a group where only a rule with an unmatched pattern fits. I would add one case per tax step for both a rule-backed and a rule-less result, and check HitCount on the rule returned in MatchedRule as well as on the one that merely settled the debit.

@@ -51,9 +51,8 @@
     {
         bool isExempt = string.Equals(taxSystemType, "EXEMPT", StringComparison.OrdinalIgnoreCase);
         bool isTaxExcluded = string.Equals(taxInputMethod, "TAX_EXCLUDED", StringComparison.OrdinalIgnoreCase);
-        // "内" when input is tax-excluded, otherwise "込"; it is spliced into every generated tax
-        // class string.
-        string taxMethodMid = isTaxExcluded ? "内" : "込";
+        // The facts every outcome below is built from, whichever rule or default is chosen.
+        var transaction = new TransactionFacts(vendorName, summary, transactionDate, isQualifiedInvoice, hasReducedTaxRate, isExempt, isTaxExcluded, defaultDescriptionTemplate);
 
         // Materialised once so the Count check and the sort read the same sequence.
         var baseRules = customRules?.ToList();
@@ -67,7 +66,7 @@
             .Where(r => !string.Equals(r.ScopeType, "INDUSTRY", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(r.IndustryType) || string.IsNullOrWhiteSpace(clientIndustry) || string.Equals(r.IndustryType.Trim(), clientIndustry.Trim(), StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(r => r.ScopeType?.ToUpperInvariant() switch { "CLIENT" => 3, "INDUSTRY" => 2, _ => 1 })
             .ThenByDescending(r => r.Priority)
-            .ThenByDescending(r => r.MinAmount.HasValue || r.MaxAmount.HasValue ? 1 : 0)
+            .ThenByDescending(r => HasAmountRange(r) ? 1 : 0)
             .ThenByDescending(r => !IsWildcardRule(r.KeywordPattern) ? 1 : 0)
             .ToList();
 
@@ -77,19 +76,16 @@
 
         AccountingRule? matchedKeywordRule = null;
         // The first enabled non-category rule in sort order wins; the break below stops at it.
-        foreach (var rule in rules.Where(r => !string.Equals(r.MatchField, "CATEGORY", StringComparison.OrdinalIgnoreCase)))
-        {
-            // The range is inclusive at both ends, so with Min 1000 an amount of exactly 1000
-            // passes.
-            if (rule.MinAmount.HasValue && totalAmount < rule.MinAmount.Value) continue;
-            if (rule.MaxAmount.HasValue && totalAmount > rule.MaxAmount.Value) continue;
+        foreach (var rule in rules.Where(r => !IsCategoryRule(r)))
+        {
+            if (!CoversAmount(rule, totalAmount)) continue;
 
             string keywordPattern = rule.KeywordPattern?.Trim() ?? string.Empty;
             string vendorPattern = rule.VendorPattern?.Trim() ?? string.Empty;
 
             // Amount-only rules, with no keyword and no vendor pattern, can never be the keyword
             // match; they are only reached as templates further down.
-            if (string.IsNullOrWhiteSpace(keywordPattern) && string.IsNullOrWhiteSpace(vendorPattern)) continue;
+            if (HasNoPattern(rule)) continue;
 
             bool isMatched = false;
             // A wildcard keyword matches any text once the amount range has passed.
@@ -122,9 +118,7 @@
 
         // Category rules test only the category string, and need a keyword pattern and an amount
         // range that covers the total.
-        var matchedCategoryRule = rules.Where(r => string.Equals(r.MatchField, "CATEGORY", StringComparison.OrdinalIgnoreCase)).FirstOrDefault(r =>
-            (!r.MinAmount.HasValue || totalAmount >= r.MinAmount.Value) &&
-            (!r.MaxAmount.HasValue || totalAmount <= r.MaxAmount.Value) &&
+        var matchedCategoryRule = rules.FirstOrDefault(r => IsCategoryRule(r) && CoversAmount(r, totalAmount) &&
             !string.IsNullOrWhiteSpace(r.KeywordPattern) && (IsWildcardRule(r.KeywordPattern.Trim()) || IsPatternMatch(category, r.KeywordPattern.Trim())));
 
         string resolvedCredit = !string.IsNullOrWhiteSpace(matchedCategoryRule?.CreditAccount) ? matchedCategoryRule.CreditAccount.Trim() : !string.IsNullOrWhiteSpace(suggestedCreditAccount) ? suggestedCreditAccount.Trim() : fallbackCreditAccount!;
@@ -136,78 +130,103 @@
         {
             string matchSrc = !string.IsNullOrWhiteSpace(matchedKeywordRule?.DebitAccount) ? "FORCED_KEYWORD" : "AI_RECOMMENDED";
 
-            // Every non-category rule booking to the same debit, in sort order, whether or not its
-            // pattern matched this transaction.
-            var ruleGroup = rules.Where(r => !string.Equals(r.MatchField, "CATEGORY", StringComparison.OrdinalIgnoreCase) && 
-                                              string.Equals(r.DebitAccount?.Trim(), targetDebit, StringComparison.OrdinalIgnoreCase)).ToList();
-            
-            // Only the group's first rule is checked. Example: group[0] has Max 100000 and the
-            // total is 150000, so needsFallback is true.
-            bool needsFallback = ruleGroup.Count > 0 && (ruleGroup[0].MinAmount.HasValue || ruleGroup[0].MaxAmount.HasValue) &&
-                                (
-                                    (ruleGroup[0].MinAmount.HasValue && totalAmount < ruleGroup[0].MinAmount!.Value) ||
-                                    (ruleGroup[0].MaxAmount.HasValue && totalAmount > ruleGroup[0].MaxAmount!.Value)
-                                );
-                                
-            AccountingRule? fallbackBase = null;
-            if (needsFallback)
-            {
-                // Looks for an amount-only rule whose range covers the total, and it may book to
-                // any debit account, not only targetDebit.
-                fallbackBase = rules.FirstOrDefault(r => !string.Equals(r.MatchField, "CATEGORY", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(r.KeywordPattern) && string.IsNullOrWhiteSpace(r.VendorPattern) && (r.MinAmount.HasValue || r.MaxAmount.HasValue) && (!r.MinAmount.HasValue || totalAmount >= r.MinAmount.Value) && (!r.MaxAmount.HasValue || totalAmount <= r.MaxAmount.Value));
-            }
-
-            fallbackBase ??= ruleGroup.FirstOrDefault(r => (r == matchedKeywordRule || (string.IsNullOrWhiteSpace(r.KeywordPattern) && string.IsNullOrWhiteSpace(r.VendorPattern))) && (!r.MinAmount.HasValue || totalAmount >= r.MinAmount.Value) && (!r.MaxAmount.HasValue || totalAmount <= r.MaxAmount.Value));
-            // Last resort: any rule in the group whose range fits, even one whose pattern did not
-            // match.
-            fallbackBase ??= ruleGroup.FirstOrDefault(r => (!r.MinAmount.HasValue || totalAmount >= r.MinAmount.Value) && (!r.MaxAmount.HasValue || totalAmount <= r.MaxAmount.Value));
-
-            if (fallbackBase != null)
-            {
-                return BuildMatchedResult(fallbackBase, vendorName, summary, transactionDate, isQualifiedInvoice, hasReducedTaxRate, isExempt, isTaxExcluded, taxMethodMid, resolvedCredit, defaultDescriptionTemplate, matchSrc);
-            }
-
-            // No rule fits, so the result is built directly from targetDebit with no sub-accounts
-            // and no rule attached.
-            string fallbackCredit = !string.IsNullOrWhiteSpace(resolvedCredit) ? resolvedCredit.Trim() : "現金";
-            // The reduced-rate flag picks 8% over 10%; an exempt tax system yields "対象外"
-            // regardless.
-            string baseTaxClass = isExempt ? "対象外" : hasReducedTaxRate ? $"課対仕入{taxMethodMid}軽減8%適格" : $"課対仕入{taxMethodMid}10%適格";
-            string fallbackTaxClass = isExempt ? "対象外" : AiAccounting.Core.Accounting.TaxCalculator.ConvertTaxClassForQualification(baseTaxClass, isQualifiedInvoice, transactionDate);
-            string fallbackSummary = BuildSummary(defaultDescriptionTemplate ?? string.Empty, vendorName, summary, targetDebit);
-            return new RuleMatchResult(true, null, targetDebit, string.Empty, fallbackCredit, string.Empty, fallbackTaxClass, fallbackSummary, matchSrc);
+            // When no rule fits the amount, the result is built directly from targetDebit.
+            var templateRule = SelectTemplateRule(rules, matchedKeywordRule, targetDebit, totalAmount);
+            return templateRule != null
+                ? BuildMatchedResult(templateRule, transaction, resolvedCredit, matchSrc)
+                : BuildDefaultResult(true, transaction, targetDebit, resolvedCredit, matchSrc);
         }
 
         if (matchedCategoryRule != null)
         {
             // Category rules reach this point only when no debit was settled. The caller's raw
             // fallback credit is passed here, not resolvedCredit.
-            return BuildMatchedResult(matchedCategoryRule, vendorName, summary, transactionDate, isQualifiedInvoice, hasReducedTaxRate, isExempt, isTaxExcluded, taxMethodMid, fallbackCreditAccount, defaultDescriptionTemplate, "CATEGORY_FALLBACK");
+            return BuildMatchedResult(matchedCategoryRule, transaction, fallbackCreditAccount, "CATEGORY_FALLBACK");
         }
 
         // Final defaults: the caller's accounts, else fixed names, with IsMatched false.
         string fallbackDebit = !string.IsNullOrWhiteSpace(fallbackDebitAccount) ? fallbackDebitAccount.Trim() : "消耗品費";
-        string fallbackCreditFinal = !string.IsNullOrWhiteSpace(fallbackCreditAccount) ? fallbackCreditAccount.Trim() : "現金";
-        string baseTaxClassFinal = isExempt ? "対象外" : hasReducedTaxRate ? $"課対仕入{taxMethodMid}軽減8%適格" : $"課対仕入{taxMethodMid}10%適格";
-        string fallbackTaxClassFinal = isExempt ? "対象外" : AiAccounting.Core.Accounting.TaxCalculator.ConvertTaxClassForQualification(baseTaxClassFinal, isQualifiedInvoice, transactionDate);
-        string fallbackSummaryFinal = BuildSummary(defaultDescriptionTemplate ?? string.Empty, vendorName, summary, fallbackDebit);
-        return new RuleMatchResult(false, null, fallbackDebit, string.Empty, fallbackCreditFinal, string.Empty, fallbackTaxClassFinal, fallbackSummaryFinal, "FALLBACK");
-    }
-
-    private static RuleMatchResult BuildMatchedResult(AccountingRule rule, string vendorName, string summary, DateTime transactionDate, bool isQualifiedInvoice, bool hasReducedTaxRate, bool isExempt, bool isTaxExcluded, string taxMethodMid, string? fallbackCreditAccount, string? defaultDescriptionTemplate, string matchSource)
-    {
-        // Mutates the rule object passed in, so the caller's rule instances and the shared
-        // built-ins both accumulate counts.
-        rule.HitCount++;
-
-        // Tax class precedence: exempt system, then the rule's rate override, then the
-        // reduced-rate flag, then the rule's TaxClass, then 10%.
+        return BuildDefaultResult(false, transaction, fallbackDebit, fallbackCreditAccount, "FALLBACK");
+    }
+
+    /// <summary>
+    /// What an outcome depends on besides the chosen rule and accounts: the transaction's own data
+    /// and the client's tax and description settings.
+    /// </summary>
+    private sealed record TransactionFacts(
+        string VendorName,
+        string Summary,
+        DateTime TransactionDate,
+        bool IsQualifiedInvoice,
+        bool HasReducedTaxRate,
+        bool IsExempt,
+        bool IsTaxExcluded,
+        string? DescriptionTemplate
+    );
+
+    private static bool IsCategoryRule(AccountingRule rule) => string.Equals(rule.MatchField, "CATEGORY", StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasAmountRange(AccountingRule rule) => rule.MinAmount.HasValue || rule.MaxAmount.HasValue;
+
+    private static bool HasNoPattern(AccountingRule rule) => string.IsNullOrWhiteSpace(rule.KeywordPattern) && string.IsNullOrWhiteSpace(rule.VendorPattern);
+
+    /// <summary>
+    /// The range is inclusive at both ends, so with Min 1000 an amount of exactly 1000 passes. A
+    /// missing bound is open, so a rule without a range covers every amount.
+    /// </summary>
+    private static bool CoversAmount(AccountingRule rule, decimal totalAmount) =>
+        (!rule.MinAmount.HasValue || totalAmount >= rule.MinAmount.Value) &&
+        (!rule.MaxAmount.HasValue || totalAmount <= rule.MaxAmount.Value);
+
+    /// <summary>
+    /// Picks the rule that supplies the result once the debit is settled, or null when no rule fits
+    /// the amount.
+    /// </summary>
+    private static AccountingRule? SelectTemplateRule(List<AccountingRule> rules, AccountingRule? matchedKeywordRule, string targetDebit, decimal totalAmount)
+    {
+        // Every non-category rule booking to the same debit, in sort order, whether or not its
+        // pattern matched this transaction.
+        var ruleGroup = rules.Where(r => !IsCategoryRule(r) && string.Equals(r.DebitAccount?.Trim(), targetDebit, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // Only the group's first rule is checked. Example: group[0] has Max 100000 and the total is
+        // 150000, so an amount-only rule is looked for first.
+        if (ruleGroup.Count > 0 && !CoversAmount(ruleGroup[0], totalAmount))
+        {
+            // The amount-only rule may book to any debit account, not only targetDebit.
+            var amountOnlyRule = rules.FirstOrDefault(r => !IsCategoryRule(r) && HasNoPattern(r) && HasAmountRange(r) && CoversAmount(r, totalAmount));
+            if (amountOnlyRule != null) return amountOnlyRule;
+        }
+
+        // The matched rule or one without patterns is preferred; the last resort is any rule in the
+        // group whose range fits, even one whose pattern did not match.
+        var fittingRules = ruleGroup.Where(r => CoversAmount(r, totalAmount)).ToList();
+        return fittingRules.FirstOrDefault(r => r == matchedKeywordRule || HasNoPattern(r)) ?? fittingRules.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds a result with no rule attached and no sub-accounts. A blank credit becomes "現金".
+    /// </summary>
+    private static RuleMatchResult BuildDefaultResult(bool isMatched, TransactionFacts transaction, string debitAccount, string? creditAccount, string matchSource)
+    {
+        string resultCredit = !string.IsNullOrWhiteSpace(creditAccount) ? creditAccount.Trim() : "現金";
+        string taxClass = ResolveTaxClass(null, transaction);
+        string generatedSummary = BuildSummary(transaction.DescriptionTemplate ?? string.Empty, transaction.VendorName, transaction.Summary, debitAccount);
+        return new RuleMatchResult(isMatched, null, debitAccount, string.Empty, resultCredit, string.Empty, taxClass, generatedSummary, matchSource);
+    }
+
+    /// <summary>
+    /// Precedence: exempt system, then the rule's rate override, then the reduced-rate flag, then
+    /// the rule's TaxClass, then 10%. Without a rule, the two rule steps are skipped.
+    /// </summary>
+    private static string ResolveTaxClass(AccountingRule? rule, TransactionFacts transaction)
+    {
+        if (transaction.IsExempt) return "対象外";
+
+        // "内" when input is tax-excluded, otherwise "込"; it is spliced into every generated tax
+        // class string.
+        string taxMethodMid = transaction.IsTaxExcluded ? "内" : "込";
         string baseTaxClass;
-        if (isExempt)
-        {
-            baseTaxClass = "対象外";
-        }
-        else if (!string.IsNullOrWhiteSpace(rule.TaxRateOverride))
+        if (!string.IsNullOrWhiteSpace(rule?.TaxRateOverride))
         {
             // An override value not listed falls to the 10% class rather than being rejected.
             baseTaxClass = rule.TaxRateOverride switch
@@ -220,26 +239,35 @@
                 _ => $"課対仕入{taxMethodMid}10%適格"
             };
         }
-        else if (hasReducedTaxRate)
+        else if (transaction.HasReducedTaxRate)
         {
             baseTaxClass = $"課対仕入{taxMethodMid}軽減8%適格";
         }
-        else if (!string.IsNullOrWhiteSpace(rule.TaxClass))
+        else if (!string.IsNullOrWhiteSpace(rule?.TaxClass))
         {
             // Rewrites only the "課対仕入込" prefix under tax-excluded input, and leaves other classes
             // as written in the rule.
-            baseTaxClass = isTaxExcluded ? rule.TaxClass.Replace("課対仕入込", "課対仕入内", StringComparison.Ordinal) : rule.TaxClass;
+            baseTaxClass = transaction.IsTaxExcluded ? rule.TaxClass.Replace("課対仕入込", "課対仕入内", StringComparison.Ordinal) : rule.TaxClass;
         }
         else
         {
             baseTaxClass = $"課対仕入{taxMethodMid}10%適格";
         }
 
-        string taxClass = isExempt ? "対象外" : AiAccounting.Core.Accounting.TaxCalculator.ConvertTaxClassForQualification(baseTaxClass, isQualifiedInvoice, transactionDate);
+        return AiAccounting.Core.Accounting.TaxCalculator.ConvertTaxClassForQualification(baseTaxClass, transaction.IsQualifiedInvoice, transaction.TransactionDate);
+    }
+
+    private static RuleMatchResult BuildMatchedResult(AccountingRule rule, TransactionFacts transaction, string? fallbackCreditAccount, string matchSource)
+    {
+        // Mutates the rule object passed in, so the caller's rule instances and the shared
+        // built-ins both accumulate counts.
+        rule.HitCount++;
+
+        string taxClass = ResolveTaxClass(rule, transaction);
         // A rule template beats the caller default; with both blank, BuildSummary emits "vendor
         // summary".
-        string effectiveTemplate = string.IsNullOrWhiteSpace(rule.SummaryTemplate) ? (defaultDescriptionTemplate ?? string.Empty) : rule.SummaryTemplate;
-        string generatedSummary = BuildSummary(effectiveTemplate, vendorName, summary, rule.DebitAccount);
+        string effectiveTemplate = string.IsNullOrWhiteSpace(rule.SummaryTemplate) ? (transaction.DescriptionTemplate ?? string.Empty) : rule.SummaryTemplate;
+        string generatedSummary = BuildSummary(effectiveTemplate, transaction.VendorName, transaction.Summary, rule.DebitAccount);
         // The rule's credit wins; when it is blank, the passed credit is used, then "現金".
         return new RuleMatchResult(true, rule, rule.DebitAccount, rule.DebitSubAccount, string.IsNullOrWhiteSpace(rule.CreditAccount) ? (!string.IsNullOrWhiteSpace(fallbackCreditAccount) ? fallbackCreditAccount : "現金") : rule.CreditAccount, rule.CreditSubAccount, taxClass, generatedSummary, matchSource);
     }
